The message log is kept in a static list, so it outlives the scene that produced it. When a new game starts, the panel still shows the previous game's messages, mixed with the new ones, until they are pushed out of the ten slots. Each game should start with an empty log. Messages added while the panel is hidden should still appear when it is shown.

`Messages` is a static `List<Message>`. Its doc comment says this is on purpose: the log is shared by every instance and survives the panel being disabled. A static field, though, also survives a scene being unloaded and loaded again. Starting a new game probably does that: it rebuilds the panel and a new `GameController` on the main camera, but `Messages` still holds the old game's entries. `OnEnable` and `Start` call `UpdateUI`, which renders whatever is in the list, so the fresh panel opens with stale messages. `AddMessage` then inserts new ones in front, and the old ones only disappear once the `Count >= 11` trim pushes them out.

The simplest idea would be to make the list an instance field, or to clear it in `Awake` or `OnDestroy`. Both break the behaviour the class depends on. `GameController` holds the panel in `MessagePanel` and calls `AddMessage` on it, possibly while the panel is inactive. An `Awake` that runs on first activation would then wipe messages that were added before the panel was ever shown. `OnDestroy` is not called for an object that never became active, so it would miss exactly that case. The file already has a lazily resolved `GameController` property. That controller is the real owner of a game's messages. So I keep the list static and also remember, in a second static field, which `GameController` the entries belong to. When the current controller differs from that owner, the log belongs to a finished game and is cleared before use.

The check has to run in two places. `AddMessage` needs it before `Insert`, so that a new game's first message does not land on top of old ones. `UpdateUI` needs it as well, because the panel can be enabled in a new scene before any message has arrived. The check is skipped when there is no main camera, or when the camera has no `GameController` yet, as can happen while the scene is still being built. In that case the list stays as it is, and the next call that finds a controller decides. A destroyed old controller compares unequal to the live new one under Unity's equality, so the comparison also works after the old scene is gone. On the very first message of the first game the owner is null, so the clear empties a list that is already empty.

Example: the first game adds "A" and then "B", so the log is [B, A] with owner G1. After a new game starts with controller G2, the panel's `OnEnable` currently renders B and A, and a new message "C" gives [C, B, A]. With the owner check, `OnEnable` finds G2 differs from G1, clears the list and renders nothing, and "C" gives just [C]. Within one game nothing changes: the owner matches, the newest-first order and the ten-entry trim behave as before.

A test should pin down three things. Messages from a previous controller are gone on the next `UpdateUI` or `AddMessage`. Messages added while the panel was hidden, under the same controller, still appear on `OnEnable`. The field's doc comment needs to mention the per-game reset.

@@ -23,8 +23,14 @@
     public Transform MessagePrefab;
     /// <summary>
     /// Static, so the log is shared by every instance and survives the panel being disabled.
+    /// The log belongs to one GameController: when a new game brings a new controller, the old
+    /// entries are dropped before the log is used again.
     /// </summary>
     private static List<Message> Messages = new List<Message>();
+    /// <summary>
+    /// The GameController whose game produced the entries in Messages.
+    /// </summary>
+    private static GameController MessagesOwner;
     private GameResources _GameResources;
     private GameController _GameController;
 
@@ -53,7 +59,22 @@
         this.UpdateUI();
     }
 
+    /// <summary>
+    /// Clears the shared log if it was filled by a different (previous) game's controller.
+    /// </summary>
+    private void ResetLogIfNewGame() {
+        if (Camera.main == null) {
+            return;
+        }
+        GameController current = GameController;
+        if (current != null && current != MessagesOwner) {
+            Messages.Clear();
+            MessagesOwner = current;
+        }
+    }
+
     public void AddMessage(string title, string text) {
+        this.ResetLogIfNewGame();
         Message message = new Message(title, text);
 
         Messages.Insert(0, message);
@@ -69,6 +90,8 @@
     }
 
     public void UpdateUI() {
+        this.ResetLogIfNewGame();
+
         // Destroy old buttons
         for (int i = Content.childCount - 1; i >= 0; i--) {
             GameObject childObj = Content.GetChild(i).gameObject;
